A GSTR8_B2c record cannot show whether a rate or amount was supplied. A property that was never assigned reads as 0, exactly like one assigned 0, so a partly filled record looks complete with zero tax. Callers should be able to ask a record whether a given rate or amount, identified by its property name, has been assigned, and to get the names of all those that have not, in declaration order. Asking about any other name should be an argument error. Existing properties must keep their names, their int type and the values they return today, including 0 when unassigned.

The class stores nine rates and amounts, txval through csamt, in plain int fields, and each getter hands its field straight back. An int field starts at 0, so a record on which nobody has touched iamt answers 0, and a record on which somebody has deliberately stored 0 answers 0 as well. The comment above these fields says so openly: an unset field reads as 0, not as missing. The information is lost at the moment of storage, and nothing done later by a caller can bring it back.

That matters because these records travel in lists. GetB2C returns an ELDABEXResult holding a List of GSTR8_B2c, and GSTR8Total keeps such a list too. The records are probably filled by a deserialiser that assigns only the properties present in the response, which I would still confirm. If that is how it works, a response that leaves out an amount and a response that states it as 0 produce indistinguishable objects, and anyone reconciling figures has to treat an omission as a true zero.

Take a record on which only txval, irt and iamt are assigned, with 1000, 18 and 180. Today crt, camt, srt, samt, csrt and csamt all read 0. Take a second record with the same three values on which crt and camt are explicitly assigned 0. Every one of the nine properties returns the same number on both, so there is no expression over them that separates the two.

The obvious way to fix this is to make the public properties nullable. I decide against it. Any code that reads one into an int would stop compiling, arithmetic on them would turn nullable, and a serialiser could start writing null where it writes 0 now. The need is for an extra answer, not for a different type on members that other code already relies on.

So I make only the backing fields nullable. Each becomes an int?, each getter returns the field or 0 when it holds nothing, and the setters stay exactly as they are, because an int converts implicitly to an int?. From outside, every property still takes an int and gives an int, with 0 for the unassigned case. The difference between never assigned and assigned 0 now survives inside the object.

A separate boolean beside each field would also work, but it means nine more fields and nine setters that must each remember to raise a flag. Forgetting one would be a silent mistake. With a nullable field the value and the fact of its assignment are the same piece of state, so they cannot drift apart.

For asking the question I want two members. IsGiven takes a property name and returns whether that rate or amount has been assigned. GetMissing returns the names of all those that have not. Nine separate members such as one per field would clutter a class whose surface is otherwise the record itself, and the names are already the vocabulary callers use, so a string argument fits reasonably well.

Both are methods on purpose. A public property would most likely be picked up by a serialiser and appear beside txval and the rest whenever a record is written out. Methods are not treated as data by the usual serialisers, so the set of public properties, and with it the written shape of the record, stays as it is.

On the two example records the new answers differ. For the first, IsGiven("iamt") is true, IsGiven("crt") is false, and GetMissing gives crt, camt, srt, samt, csrt, csamt. For the second, IsGiven("crt") is true even though crt reads 0, and GetMissing gives only srt, samt, csrt, csamt. A freshly constructed record lists all nine names, and a fully assigned one gives an empty list rather than null, so callers can loop over the result without a check.

An unrecognised name needs a firm answer. Returning false for it would make a misspelling look like a missing amount, which is the very confusion I am trying to remove. IsGiven therefore throws an ArgumentException whose message includes the offending name. That covers num, which is an int but neither a rate nor an amount, it covers a name in the wrong case such as IAMT, since the comparison is exact, and it covers null, which falls to the same default branch of the switch.

GetMissing walks a fixed array of the nine names and asks IsGiven about each. Keeping the array in the order in which the fields are declared makes the result predictable. The names now stand in two places, the array and the switch. A name in the array that the switch does not know would throw on the first call to GetMissing, so that slip shows itself at once. The reverse slip, a name only in the switch, would be quieter, and a test on a new record catches it by expecting all nine.

There is a limit worth knowing. Copying a record property by property, as in assigning one record's iamt from another's, reads 0 from the unassigned one and stores it, so the copy counts as given. The same applies to a record written out with its zeros and read back in. That follows from keeping the int type on the properties, and I accept it: the answer describes what has been assigned to this particular object, which is what a caller holding a freshly received record needs.

The comments have to move with the code. The opening one says there is no logic and that each property merely reads or writes its own field, which stops being the whole story. The one above the rates and amounts says an unset field is not seen as missing, which becomes false for the record though it stays true for the property value. The remark that fractional values need an explicit cast remains right, since the setters still take int, so I keep it. The exception type and the list also call for the System and System.Collections.Generic namespaces.

Tests should pin down both halves. On a new record each of the nine properties returns 0 and GetMissing returns the nine names in order. After assigning 0 to one property it still reads 0, IsGiven turns true for it alone, and its name leaves the list. Running that over every name in turn guards against a switch branch looking at a neighbour's field, which is the easiest slip with names as alike as crt, srt and csrt. A last case checks that num, a wrongly cased name and null each raise ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Holds one GSTR8_B2c record as flat fields. These are error_msg and error_cd, strings such as
  * imon, mid, ctin and pos, and the ty, hsn_sc, rate and amount fields that GSTR8_B2b keeps two
- * levels down in GSTR8_ItmDet. There is no nested list and no logic; each property reads or writes
- * its own field.
+ * levels down in GSTR8_ItmDet. There is no nested list. Each property reads or writes its own
+ * field, and the record also knows which rates and amounts have been assigned, so that a missing
+ * one can be told from a 0.
  */
+using System;
+using System.Collections.Generic;
 using ELDABEX.API.GSTR8;
 
 namespace ELDABEX.API.GSTR8
@@ -38,27 +41,36 @@
         private string _hsn_sc;
 
         /// <summary>
-        /// Every rate and amount field in this class, iamt included, is an int defaulting to 0. An
-        /// unset field reads as 0, not as missing, and fractional values need an explicit cast
+        /// Every rate and amount property in this class, iamt included, is an int that reads as 0
+        /// until it is assigned. The backing fields are nullable so that an unassigned one can be
+        /// told from a 0; see IsGiven and GetMissing. Fractional values need an explicit cast
         /// before they can be stored.
         /// </summary>
-        private int _txval;
-
-        private int _irt;
-
-        private int _iamt;
-
-        private int _crt;
-
-        private int _camt;
-
-        private int _srt;
-
-        private int _samt;
-
-        private int _csrt;
-
-        private int _csamt;
+        private int? _txval;
+
+        private int? _irt;
+
+        private int? _iamt;
+
+        private int? _crt;
+
+        private int? _camt;
+
+        private int? _srt;
+
+        private int? _samt;
+
+        private int? _csrt;
+
+        private int? _csamt;
+
+        /// <summary>
+        /// The names IsGiven accepts, in the order in which GetMissing reports them.
+        /// </summary>
+        private static readonly string[] _rateAndAmountNames =
+        {
+            "txval", "irt", "iamt", "crt", "camt", "srt", "samt", "csrt", "csamt"
+        };
         #endregion
 
         public string error_msg
@@ -108,48 +120,89 @@
         }
         public int txval
         {
-            get { return _txval; }
+            get { return _txval ?? 0; }
             set { _txval = value; }
         }
         public int irt
         {
-            get { return _irt; }
+            get { return _irt ?? 0; }
             set { _irt = value; }
         }
         public int iamt
         {
-            get { return _iamt; }
+            get { return _iamt ?? 0; }
             set { _iamt = value; }
         }
         public int crt
         {
-            get { return _crt; }
+            get { return _crt ?? 0; }
             set { _crt = value; }
         }
         public int camt
         {
-            get { return _camt; }
+            get { return _camt ?? 0; }
             set { _camt = value; }
         }
         public int srt
         {
-            get { return _srt; }
+            get { return _srt ?? 0; }
             set { _srt = value; }
         }
         public int samt
         {
-            get { return _samt; }
+            get { return _samt ?? 0; }
             set { _samt = value; }
         }
         public int csrt
         {
-            get { return _csrt; }
+            get { return _csrt ?? 0; }
             set { _csrt = value; }
         }
         public int csamt
         {
-            get { return _csamt; }
+            get { return _csamt ?? 0; }
             set { _csamt = value; }
+        }
+
+        /// <summary>
+        /// Says whether the named rate or amount has been assigned; an assigned 0 counts as given.
+        /// The name is the exact property name, such as iamt. Any other name, num included, throws
+        /// an ArgumentException.
+        /// </summary>
+        public bool IsGiven(string name)
+        {
+            switch (name)
+            {
+                case "txval": return _txval.HasValue;
+                case "irt": return _irt.HasValue;
+                case "iamt": return _iamt.HasValue;
+                case "crt": return _crt.HasValue;
+                case "camt": return _camt.HasValue;
+                case "srt": return _srt.HasValue;
+                case "samt": return _samt.HasValue;
+                case "csrt": return _csrt.HasValue;
+                case "csamt": return _csamt.HasValue;
+                default:
+                    throw new ArgumentException("Not a rate or amount field: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Lists the rates and amounts that have not been assigned, in declaration order. The list
+        /// is empty when all are given. This is a method, not a property, so that it does not
+        /// become part of the record's data.
+        /// </summary>
+        public List<string> GetMissing()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in _rateAndAmountNames)
+            {
+                if (!IsGiven(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
     }
 }
